When an animated island move is cut short by an instant show or hide and a new animated move starts straight away, the interrupted call still marks the island as idle. The island should count as moving until the newest move ends, so two moves never overlap.

Show and Hide keep their running move in one shared field, tween. The animated branch stores the new tween there, waits for it to complete, and then falls through to a closing tween = null that both branches share. The instant branch kills whatever is in the field and snaps the position. The closing line assumes that the field still holds the move this call started, and after a kill that need not be true.

Take Show(true) half a second into its one-second move, call it A. Hide(false) kills A, snaps to hidePosition and clears the field. In the same frame Show(true) starts move B and stores it. The first call then wakes, because A is dead, and sets the field to null while B still has most of its second to run. From then on tween claims that nothing is moving, and since clearing it is what lets a waiting Hide go ahead, Hide(true) can start a second DOMove against B. A friend island screen uses Hide(false) followed later by Show(true), and a stage loops on island.tweening, so a false idle reading matters.

I want each animated call to remember its own tween and clear the field only if that tween is still the one stored. In the example, the first call finds B rather than A, leaves it alone and ends; B's own call clears the field when B completes. The instant branch has to clear the field itself once it has killed the tween, because the shared closing line goes away. Stopping the interrupted coroutine instead would be riskier: callers yield on these enumerators and probably rely on them finishing.

An uninterrupted move behaves as before: the stored tween matches, so the field becomes null on completion. Hide needs the same treatment, since Show(false) can cut it short in the same way. A test should interrupt A, start B in the same frame, and check that tweening stays true a few frames later and turns false after B ends, in both directions.

@@ -167,19 +167,25 @@
 			// earlier show.
 			showEffect.SetActive(false);
 			showEffect.SetActive(true);
-			tween = transform.DOMove(showPosition, 1f).SetEase(Ease.OutExpo);
-			yield return tween.WaitForCompletion();
+			Tween move = transform.DOMove(showPosition, 1f).SetEase(Ease.OutExpo);
+			tween = move;
+			yield return move.WaitForCompletion();
+			// Clearing the tween lets a Hide that is waiting in its loop go ahead; if this move was
+			// killed, the field may already hold a newer one, which must stay.
+			if(tween == move)
+			{
+				tween = null;
+			}
 		}
 		else
 		{
 			if(tween != null)
 			{
 				tween.Kill();
+				tween = null;
 			}
 			transform.position = showPosition;
 		}
-		// Clearing the tween lets a Hide that is waiting in its loop go ahead.
-		tween = null;
     }
 
     /// <summary>
@@ -204,18 +210,23 @@
 				yield return 0;
 			}
 
-			tween = transform.DOMove(hidePosition, 1f).SetEase(Ease.InQuad);
-			yield return tween.WaitForCompletion();
+			Tween move = transform.DOMove(hidePosition, 1f).SetEase(Ease.InQuad);
+			tween = move;
+			yield return move.WaitForCompletion();
+			if(tween == move)
+			{
+				tween = null;
+			}
 		}
 		else
 		{
 			if(tween != null)
 			{
 				tween.Kill();
+				tween = null;
 			}
 			transform.position = hidePosition;
 		}
-		tween = null;
     }
 
 	/// <summary>
